The cave is only an empty corridor: ground, an entry point and an exit back to the level, with nothing in between. It should offer a one-way ledge and an enemy to fight. Ledges in both areas should be built the same way, so their sizes and offsets stay consistent.

Today BuildCave only calls AreaBase(90, 130, 100, 0) and AreaExit for the way back. The one-way platform exists only in BuildLevel, built inline. There a "Platform" object sits at (5, 2) and gets a 3 by 0.5 box offset by -0.25, so the box spans y 1.5 to 2, plus a PlatformEffector2D. If the cave is to get a ledge, copying those four lines would duplicate the offset arithmetic and its comment.

I will move that platform recipe into a helper taking a name, x, y and width, with the top of the box at y. BuildLevel calls it as Platform("Platform", 5, 2, 3). This still makes an object named "Platform" at (5, 2) with the same box (size 3 by 0.5, offset 0, -0.25), not a trigger, and the same effector, in the same place in the build order. For the cave, Platform("CavePlatform", 110, 2, 4) gives a box spanning x 108 to 112 and y 1.5 to 2. That lies inside the cave's bounds of 90 to 130 and above its ground, whose top is at y 0. I prefer a helper over giving AreaBase a platform parameter, because AreaBase is about bounds, ground and entry point 0, and not every area needs a ledge.

The enemy comes from the existing Actor helper: "CaveEnemy" at x 120 on ENEMY_LAYER with 3 hp, a dynamic body and touch damage with _baseAtk 1, like the level's walking enemy. Actor names its sprite "CaveEnemy" and its death clip "CaveEnemyDeathSfx". I deliberately give it no drop table. The comments on Register and on the asset statics say the boot and level builders read those statics, and the cave should not start depending on MakeAssets. The cave's section heading changes, because the cave is no longer just a way back.

A test should load the cave and check three things. CavePlatform has a PlatformEffector2D and a BoxCollider2D of size (4, 0.5) with offset (0, -0.25). CaveEnemy is on ENEMY_LAYER with _maxHP 3 and _hasTouchDamage set. The level's "Platform" keeps its size (3, 0.5) and its position (5, 2).

@@ -300,10 +300,7 @@
         // Entry point 1 at x 20 is where the cave's exit leads.
         EntryPoint(1, 20);
 
-        GameObject platform = Make("Platform", null, 5, 2);
-        // The box is offset by -0.25, so it spans y 1.5 to 2 and its top is at the platform's y.
-        Box(platform, 3, 0.5f, false, 0, -0.25f);
-        Add<PlatformEffector2D>(platform);
+        Platform("Platform", 5, 2, 3);
 
         GameObject tutorialObject = Make("TutorialTrigger", null, 22, 0, IGNORE_RAYCAST_LAYER);
         Box(tutorialObject, 4, 4, true);
@@ -416,7 +413,7 @@
         Add<CameraBounds>(bounds);
     }
 
-    // ---- cave scene: a way back to the level ----
+    // ---- cave scene: a ledge, an enemy and a way back to the level ----
 
     static void BuildCave()
     {
@@ -424,6 +421,21 @@
         // 95 goes back to the level's entry point 1.
         AreaBase(90, 130, 100, 0);
         AreaExit("ExitToLevel", 95, LEVEL, 1);
+        Platform("CavePlatform", 110, 2, 4);
+        // Like the level's enemy it hurts on touch, but it has no drop table, so the cave reads
+        // none of the assets MakeAssets sets.
+        BaseEnemyActor caveEnemy = Actor<BaseEnemyActor>("CaveEnemy", null, 120, 0, ENEMY_LAYER, 3, RigidbodyType2D.Dynamic);
+        caveEnemy._hasTouchDamage = true;
+        caveEnemy._baseAtk = 1;
+    }
+
+    // A one-way platform whose top is at (x, y)
+    static void Platform(string name, float x, float y, float width)
+    {
+        GameObject platform = Make(name, null, x, y);
+        // The box is offset by -0.25, so it spans from 0.5 below y up to y: at y 2, from 1.5 to 2.
+        Box(platform, width, 0.5f, false, 0, -0.25f);
+        Add<PlatformEffector2D>(platform);
     }
 
     // SceneHelper with its camera bounds, the ground, and entry point 0 at x
